The music and effect volume cannot be set in a way that lasts. Whatever level is chosen is lost as soon as music starts again: playing, fading in, fading out and switching music back on all force the music to full volume. Nothing about volume is saved between sessions. The dedicated must-hear effect source ignores the volume entirely. While music is switched off, effect volume cannot be changed at all.

Music and effects should each have their own level. It should be remembered across sessions and respected by every playback path. The existing single volume call should keep working.

Today the only volume control is SetVolume. When isBGMOn is true it writes the value straight into bgmChannel.volume and into every pooled effect source. When music is off it zeroes bgmChannel.volume and leaves the effect sources alone. The value is not kept anywhere, so every other path that touches volume works from its own hard-coded number.

PlayBGM fades from 0 toward 1, or sets volume to 1 before Play. StopBGM sets volume to 1 before fading it to 0. OnIsBGMChange(true) sets volume to 1f. So a player who chooses a quiet level gets full-volume music the next time the track starts, resumes after a pause, or is switched back on. A fade-out even jumps up to full volume first, which is an audible blip.

Two more gaps follow from that design. Nothing is written to ObscuredPrefs for volume, so only the on/off flags survive a restart. The mustPLAY source is never touched by SetVolume, so the effects that must be heard play at full level whatever the player chose. Tying the effect volume to isBGMOn is also odd. A player who turns music off can no longer change how loud effects are, because the effect loop only runs in the branch where music is on.

The root cause is that volume is an action, not state. My fix is to keep two stored levels, bgmVolume and effectVolume, both defaulting to 1f, and to make every place that currently writes a literal 1 use the stored level instead. I considered keeping one shared level, because SetVolume already treats them as one. But the effect pool and the music channel are already separate concerns in this class: separate flags, separate on/off handlers. A settings screen will almost certainly want two sliders. So I add SetBGMVolume and SetEffectVolume and reduce SetVolume to a call of both. Existing callers of SetVolume keep one-knob behaviour.

SetBGMVolume clamps with Mathf.Clamp01 and stores the level. It then keeps the old rule that the channel stays at 0 while isBGMOn is false, and otherwise writes the level to bgmChannel. The clamp matters mostly for the stored and saved value and for the DOFade target. An out-of-range number would otherwise be persisted. The audio source probably clamps its own volume anyway, so what is heard for such values should not change.

SetEffectVolume clamps, stores, and calls a small private ApplyEffectVolume. That helper writes the level to each pooled source and to mustPLAY. It skips null entries the same way PlayEffect already does, and it tolerates a null list or a null mustPLAY. Those guards are there because the helper also runs from Awake. Depending on how the object is built, the serialized references may not be filled in yet at that point.

One interaction needs care. ResumeSound starts PlayBGM with a 5 second fade, and StopBGM with a fade attaches an OnComplete that stops the channel. If the level is set while such a tween runs, the tween keeps driving volume toward its own target and overrides the new level. Killing the tween plainly would also drop the Stop that a fade-out still owes. So SetBGMVolume calls bgmChannel.DOKill(true) first, which completes any running tween. A fade-in lands on its old target, and then the new level is written over it. A fade-out finishes and fires OnComplete, so the channel stops as it would have, and the level is simply stored for next time. DOKill is a DOTween shortcut extension, and the file already uses DOTween.

Persistence follows the pattern already used for the flags. DataSave gains two SetFloat calls under new keys, "BGMVolume" and "EffectVolume". Awake reads them back with GetFloat and a default of 1f, clamps them, and applies the effect level. The existing "EffectOn" and "BGMOn" keys are untouched, so saved settings from earlier builds still load. A player without saved volume gets exactly today's full levels. PauseSound already calls DataSave, so volume is saved whenever the game pauses, the same moment the flags are saved.

I deliberately do not reload the volumes in ResumeSound, although it reloads the flags. A volume chosen on the pause screen would then be replaced by the value saved at the moment of pausing, unless the caller also called DataSave. Keeping the in-memory level is the safer choice. Because PlayBGM now reads bgmVolume, ResumeSound fades back in to the player's level with no change of its own. Its comment about a 5 second fade stays true.

The playback paths change only in their target. PlayBGM fades from 0 to bgmVolume or sets bgmVolume directly. StopBGM starts its fade-out from bgmVolume rather than 1. OnIsBGMChange(true) restores bgmVolume. The comment in PlayBGM says music keeps playing at the volume set above, and that is still accurate. I also update the file header so it says that the volume levels go through ObscuredPrefs along with the flags, and I add a short comment on the new fields.

Take a first example. A player calls SetVolume(0.4f) with music on and then PlayBGM(false). Today bgmChannel.volume ends at 1 because PlayBGM overwrites it. With the new lines it ends at 0.4, and every pooled effect source and mustPLAY sit at 0.4. The same player's StopBGM(true, 1f) today jumps to 1 and fades down. Now it fades from 0.4.

A second example: isBGMOn is false and SetVolume(0.8f) is called. Today bgmChannel.volume becomes 0 and the effect sources keep whatever level they had. Now bgmChannel.volume still becomes 0 and bgmVolume is stored as 0.8. The effect sources and mustPLAY become 0.8, because effect volume no longer depends on the music switch. That last part is a deliberate behaviour change that callers will notice. If music is then switched back on through OnIsBGMChange(true), the channel comes back at 0.8 instead of 1.

The existing expectations still hold. With no prior volume call, PlayBGM(false) still yields 1, and the mid-fade range check after StopBGM(true, 1f) still starts from 1. SetVolume(0.4f) still puts 0.4 on the music channel and on every effect source. With isBGMOn false, SetVolume(0.8f) still leaves the music channel at 0. Tests should pin down several things beyond that. SetVolume followed by PlayBGM(false) keeps the chosen level. SetBGMVolume and SetEffectVolume move only their own sources, including mustPLAY. Values above 1 or below 0 are clamped. A level set during the resume fade-in survives the end of that fade. Values written by DataSave come back through Awake.

@@ -2,9 +2,9 @@
  * Keeps one persistent audio manager that loads every clip under Resources Sounds/BGM and
  * Sounds/Effects into name-keyed dictionaries at startup. Music runs through a single channel
  * whose volume DOTween fades. Effects go to the first idle source in a pool, or to a dedicated
- * source for effects that must be heard. The on/off flags are read from and written to
- * ObscuredPrefs, and PauseSound and ResumeSound pair up to freeze and restore Time.timeScale along
- * with the music.
+ * source for effects that must be heard. The on/off flags and the separate music and effect volume
+ * levels are read from and written to ObscuredPrefs, and PauseSound and ResumeSound pair up to
+ * freeze and restore Time.timeScale along with the music.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +21,10 @@
     public Dictionary<string, AudioClip> effectDic;
     public bool isEffectOn;
     public bool isBGMOn;
+    // Stored volume levels (0 to 1). Playback, fades and switching music back on use these
+    // instead of full volume.
+    public float bgmVolume = 1f;
+    public float effectVolume = 1f;
     private void Awake()
     {
         // Only the first instance is kept; a later copy (the scene loaded again) destroys itself.
@@ -52,12 +56,18 @@
         // Both settings default to on when nothing has been saved yet.
         isEffectOn = CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetBool("EffectOn", true);
         isBGMOn = CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetBool("BGMOn", true);
+        // Volume levels default to full when nothing has been saved yet.
+        bgmVolume = Mathf.Clamp01(CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetFloat("BGMVolume", 1f));
+        effectVolume = Mathf.Clamp01(CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetFloat("EffectVolume", 1f));
+        ApplyEffectVolume();
         DontDestroyOnLoad(this.gameObject);
     }
     public void DataSave()
     {
         CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetBool("EffectOn", isEffectOn);
         CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetBool("BGMOn", isBGMOn);
+        CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetFloat("BGMVolume", bgmVolume);
+        CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetFloat("EffectVolume", effectVolume);
     }
     public bool SetBGM(string _keyName) 
     {
@@ -93,10 +103,10 @@
         {
             bgmChannel.Play();
             bgmChannel.volume = 0;
-            bgmChannel.DOFade(1, _sec);
+            bgmChannel.DOFade(bgmVolume, _sec);
         } else 
         {
-            bgmChannel.volume = 1;
+            bgmChannel.volume = bgmVolume;
             bgmChannel.Play();
         }
         // With music on it keeps playing at the volume set above; with it off the music is stopped
@@ -112,7 +122,8 @@
     {
         if (_isFade)
         {
-            bgmChannel.volume = 1;
+            // The fade-out starts from the stored level so it does not jump up to full first.
+            bgmChannel.volume = bgmVolume;
             bgmChannel.DOFade(0, _sec).OnComplete(() => 
             {
                 bgmChannel.Stop();
@@ -180,19 +191,47 @@
     }
     public void SetVolume(float _volume)
     {
-        // With music off only the music volume is zeroed, and effect volumes are left as they
-        // were.
+        // Sets music and effects to the same level. With music off the music level is still
+        // stored for later, but the music channel stays silent.
+        SetBGMVolume(_volume);
+        SetEffectVolume(_volume);
+    }
+    public void SetBGMVolume(float _volume)
+    {
+        bgmVolume = Mathf.Clamp01(_volume);
+        // A running fade would otherwise overwrite the new level; completing it keeps a pending
+        // fade-out's stop.
+        bgmChannel.DOKill(true);
         if (!isBGMOn)
         {
             bgmChannel.volume = 0f;
         }
         else
         {
-            bgmChannel.volume = _volume;
+            bgmChannel.volume = bgmVolume;
+        }
+    }
+    public void SetEffectVolume(float _volume)
+    {
+        effectVolume = Mathf.Clamp01(_volume);
+        ApplyEffectVolume();
+    }
+    private void ApplyEffectVolume()
+    {
+        // Covers the pooled sources and the dedicated source alike.
+        if (effectChannel != null)
+        {
             for (int i = 0; i < effectChannel.Count; i++)
             {
-                effectChannel[i].volume = _volume;
+                if (effectChannel[i] != null)
+                {
+                    effectChannel[i].volume = effectVolume;
+                }
             }
+        }
+        if (mustPLAY != null)
+        {
+            mustPLAY.volume = effectVolume;
         }
     }
 
@@ -205,7 +244,7 @@
         if (_value)
         {
             bgmChannel.Play();
-            bgmChannel.volume = 1f;
+            bgmChannel.volume = bgmVolume;
         }
         else
         {
